UriIconControl does its icon work twice whenever code assigns a new Uri or flips UsePeruFileSystemIcons: the existence check, the icon load and the Source assignment all run again for the same value. The choice between a real file-system icon and a bundled picture is also one deeply nested block that is hard to follow, and the folder picture's file name is written out twice. Please simplify this so each change updates the icon once and the selection reads plainly. The pictures shown must stay the same. Assigning a value the property already holds need no longer reload the icon.

Both property setters follow the same pattern: they call SetValue and then call UpdateIcon themselves. Each property also has a static changed callback that casts the object and calls UpdateIcon. So when code assigns a new Uri, SetValue triggers the callback, which updates the icon, and the setter then updates it a second time for the same value. UsePeruFileSystemIcons has the same doubled path. The second pass has nothing new to find out.

This is more than untidy. With UsePeruFileSystemIcons on, one pass of UpdateIcon asks FileSystemManager whether the item exists, asks AppHelper for an icon and assigns Source. All of that touches the file system or builds an image, and it probably runs on the UI thread because it sets a property of a control. In a list where many of these controls receive a Uri from code, the wasted half is work nobody benefits from.

Of the two paths, the callback is the one to keep. The comment in OnUriPropertyChanged already says why: binding and style changes do not pass the CLR setter, so the setter alone could never be sufficient. The callback sees changes from every source, including the setter. Reducing the setters to a plain SetValue also matches the usual WPF advice that a dependency property wrapper holds no logic of its own. I rely on the two callbacks being attached where the properties are registered, which their names and that comment indicate.

There is one difference a caller could notice. WPF calls the changed callback only when the effective value changes, while the setter calls UpdateIcon regardless. Today, assigning the same Uri instance again repeats the existence check and the load, so it happens to work as a refresh. Afterwards it does nothing. Assigning a different Uri object still raises the callback, since WPF compares reference-type values by reference. The task accepts this difference, but it is worth checking that no caller leans on re-assignment to refresh.

I considered keeping that refresh by comparing old and new values in the setter and calling UpdateIcon only when they match. That would avoid the double work, but it would put logic back into both wrappers to protect a side effect that bindings never offered. It would also leave two routes into the same method, which is the awkwardness I want gone. Letting the callback be the only route is easier to reason about.

The two callbacks are public static methods, so I keep their names and signatures, in case something outside refers to them. Only their bodies shrink to a cast and a call. I also reword the comment in OnUriPropertyChanged: it says the icon is updated there "too", which stops being true once the setter no longer does it. The point about not setting a local value that would replace a binding still holds, so that part stays.

The second problem is the shape of UpdateIcon. The flag and design-mode test wraps the existence test, which wraps a try, which wraps a null test, and the success case leaves through a return at the innermost level. Everything that fails falls out through several closing braces to the bundled picture. The logic is right, but a reader has to trace every level to see that there are really only two outcomes.

I separate those outcomes. A helper, TryShowFileSystemIcon, makes the attempt and reports whether it succeeded, and UpdateIcon uses the bundled picture when it returns false. Inside the helper, each reason to give up becomes an early return: the flag is off or we are in the designer, the item does not exist, the load gives null, or something throws. Each existing explanatory comment then sits beside the test it describes.

A helper that simply returned the loaded image, with UpdateIcon assigning whatever it got, looks tidier still. It would subtly change behaviour, though. At present the assignment to Source happens inside the try, so an exception raised by the assignment itself also leads to the bundled picture; a bitmap that belongs to another thread could cause one. Moving the assignment out would let that exception escape. So the helper both loads and assigns, and returns a bool.

In the other direction, the existence checks sit outside the try today, and I leave them outside. If FolderExists or FileExists throws, the exception travels out of UpdateIcon exactly as it does now. Pulling them into the try would hide failures that are currently visible, and nothing in this clean-up calls for that. The existence condition itself becomes a conditional expression: a folder Uri goes to FolderExists, any other to FileExists. That is what the two-part or-expression computes, with IsFolder read once rather than up to twice.

The bundled choice is also simpler than it looks. The condition tests uri for null again, but the code above it has already returned when there is no Uri, so that test can never matter there. What remains is whether the scheme is "file" or "shellid". I state that positively in a small static method that returns the folder name for those two and the device name for everything else, which is the same rule without the double negation. The two picture names become constants, because the constructor uses the folder name for its designer placeholder as well.

Take a Uri for an existing folder with scheme "file", assigned from code while UsePeruFileSystemIcons is true outside the designer. Under the present lines FolderExists runs twice, LoadPeruIconForFileOrFolder runs twice with the arguments false and true, and Source is set twice. Under the new lines each happens once, from the callback, and the control ends up with the same icon. If the load returns null, the helper returns false and the scheme picks folder_16x16.png, as it does today.

Now take a Uri whose scheme is "http" with the flag at false. Today the outer condition fails, imageFileName starts as folder_16x16.png, and because the scheme is neither "file" nor "shellid" it is replaced with device_16x16.png; the assignment through the setter does this twice. Afterwards TryShowFileSystemIcon returns false at its first test, GetBundledFileName returns the device name directly, and it happens once. A "file" Uri pointing at a missing item still gets the folder picture, because the existence test fails before any load.

Tests should pin the chosen picture for each outcome: flag off, missing item, null icon, throwing load and designer mode, along with the "file", "shellid" and other schemes. Beyond that, the useful check is counting: assigning a new Uri from code should change Source once, and a change arriving through a binding should still update the icon and leave the binding in place. FileSystemManager and AppHelper are called statically, so the file-system cases probably need real temporary files rather than substitutes.

@@ -19,6 +19,10 @@
 {
     public class UriIconControl : System.Windows.Controls.Image
     {
+        // The names of the bundled pictures in the application's Resources folder.
+        private const string FolderIconFileName = "folder_16x16.png";
+        private const string DeviceIconFileName = "device_16x16.png";
+        
         #region Dependency Properties
 
         /// <summary>
@@ -31,20 +35,14 @@
         public Peru.Uri Uri
         {
             get { return (Peru.Uri)GetValue(UriProperty); }
-            set
-            {
-                SetValue(UriProperty, value);
-                this.UpdateIcon();
-            }
+            set { SetValue(UriProperty, value); }
         }
         
         public static void OnUriPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UriIconControl iconControl = (UriIconControl)d;
-            
-            // Binding and style changes don't pass the CLR setter, so the icon is updated here
-            // too, without a local value that would replace the binding.
-            iconControl.UpdateIcon();
+            // Binding and style changes don't pass the CLR setter, so the icon is updated only
+            // here, for every kind of change, without a local value that would replace the binding.
+            ((UriIconControl)d).UpdateIcon();
         }
  
         /// <summary>
@@ -57,18 +55,12 @@
         public bool UsePeruFileSystemIcons
         {
             get { return (bool)GetValue(UsePeruFileSystemIconsProperty); }
-            set
-            {
-                SetValue(UsePeruFileSystemIconsProperty, value);
-                this.UpdateIcon();
-            }
+            set { SetValue(UsePeruFileSystemIconsProperty, value); }
         }
         
         public static void OnUsePeruFileSystemIconsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UriIconControl iconControl = (UriIconControl)d;
-            
-            iconControl.UpdateIcon();
+            ((UriIconControl)d).UpdateIcon();
         }     
 
         #endregion
@@ -85,7 +77,7 @@
             // In the designer no Uri is bound, so a placeholder folder picture is shown instead.
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
-                this.Source = UriIconControl.GetImageSourceForFileName("folder_16x16.png");
+                this.Source = UriIconControl.GetImageSourceForFileName(FolderIconFileName);
             }
         }
         
@@ -102,44 +94,61 @@
                 return;
             }
             
-            BitmapSource bmpSource;
-            
+            if (!this.TryShowFileSystemIcon(uri))
+            {
+                this.Source = UriIconControl.GetImageSourceForFileName(UriIconControl.GetBundledFileName(uri));
+            }
+        }
+        
+        /// <summary>
+        /// Shows the real icon of an existing file or folder and returns true. Returns false when
+        /// the bundled picture has to be used instead.
+        /// </summary>
+        private bool TryShowFileSystemIcon(Peru.Uri uri)
+        {
             // The design-mode check keeps file-system and AppHelper calls out of the designer even
             // when the flag is set.
-            if (this.UsePeruFileSystemIcons && !System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+            if (!this.UsePeruFileSystemIcons || System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
-                // The existence test follows the Uri's kind: a folder Uri is checked with
-                // FolderExists and a file Uri with FileExists. A missing item goes straight to the
-                // bundled picture.
-                if ((uri.IsFolder && FileSystemManager.FolderExists(uri)) || (!uri.IsFolder && FileSystemManager.FileExists(uri)))
-                {
-                    // Any exception from loading the icon is swallowed, so the control shows the
-                    // bundled picture instead of failing.
-                    try
-                    {
-                        bmpSource = MediaSync.Shared.AppHelper.LoadPeruIconForFileOrFolder(uri, false, true);
-                        if (bmpSource != null)
-                        {
-                            this.Source = bmpSource;
-                            return;
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
+                return false;
             }
             
-            string imageFileName = "folder_16x16.png";
-            
-            // Only the "file" and "shellid" schemes keep the folder picture; any other scheme gets
-            // device_16x16.png.
-            if (uri != null && uri.Scheme != "file" && uri.Scheme != "shellid")
+            // The existence test follows the Uri's kind: a folder Uri is checked with FolderExists
+            // and a file Uri with FileExists. A missing item goes straight to the bundled picture.
+            bool exists = uri.IsFolder ? FileSystemManager.FolderExists(uri) : FileSystemManager.FileExists(uri);
+            if (!exists)
             {
-                imageFileName = "device_16x16.png";
+                return false;
             }
             
-            this.Source = UriIconControl.GetImageSourceForFileName(imageFileName);
+            // Any exception from loading or assigning the icon is swallowed, so the control shows
+            // the bundled picture instead of failing.
+            try
+            {
+                BitmapSource bmpSource = MediaSync.Shared.AppHelper.LoadPeruIconForFileOrFolder(uri, false, true);
+                if (bmpSource == null)
+                {
+                    return false;
+                }
+                
+                this.Source = bmpSource;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Only the "file" and "shellid" schemes get the folder picture; any other scheme gets the
+        /// device picture.
+        /// </summary>
+        private static string GetBundledFileName(Peru.Uri uri)
+        {
+            bool usesFolderPicture = uri.Scheme == "file" || uri.Scheme == "shellid";
+            
+            return usesFolderPicture ? FolderIconFileName : DeviceIconFileName;
         }
         
         /// <summary>
